The piggy-bank reward script repeats the same long lookups everywhere. The rewarded object is found by walking to the parent's third child about a dozen times. Each of the three sounds is fetched twice: once to play it and once to read its clip length. The music mute code and the full constraint mask are written out more than once. The next-level name is built twice, and the ad counter is bumped in both branches.

Please tidy this so each lookup and rule lives in one place. The sequence, its timing, the stored prefs and the scenes loaded must stay exactly as they are today.

The script runs a timed chain. A collision with "Coin" plays the first audio source under parent child 1, then schedules PlayCoinShake after that clip's length. PlayCoinShake plays the second source, starts the ShakeDown/ShakeUp bobbing and schedules PlayFart after the second clip's length. PlayFart cancels all invokes, plays the third source and schedules EarnCoin after the third clip's length minus 0.7 seconds. EarnCoin releases parent child 2, AddForce pushes it and End freezes it again. Then FixedUpdate flies it toward the camera.

Almost every one of these steps spells out its target in full. `transform.parent.GetChild(2)` appears in FixedUpdate eight times in a single physics step, plus twice in EarnCoin, once in AddForce and twice in End. Each sound step writes `transform.parent.GetChild(1).GetChild(n).GetComponent<AudioSource>()` twice: once to call Play and once to read `clip.length`. The two copies for one sound can drift apart, and nothing ties them together except the reader's care.

The three-flag mask FreezePositionX | FreezePositionY | FreezeRotation is written twice, once for the coin in OnCollisionEnter2D and once for child 2 in End. The music object is located with GameObject.Find("MusicEmpty(Clone)") in three places. All three of them, in Start, its listener and the congratulations listener, find it once to test and again to change the mute state. The Start listener and the congratulations listener both repeat the same "unmute when the music pref is 0" rule.

The congratulations listener is the clumsiest part. It builds the next scene name twice: SelectedWorld plus the parsed canvas child 4 text plus one. It builds it once for CanStreamedLevelBeLoaded and again for LoadScene. Both branches also repeat the same adPerLevelCount increment, and only the scene name passed to LoadScene really differs.

I introduce a few small private members that each carry one of these rules:
- a read-only property that returns parent child 2;
- a method that plays the audio source at an index under parent child 1 and returns its clip length;
- a static method that sets the music source's mute state if the music object exists;
- a const holding the full freeze mask.

The sound chain then reads as `Invoke("PlayCoinShake", PlaySound(0))`, and PlayFart becomes `Invoke("EarnCoin", PlaySound(2) - 0.7f)`. PlayCoinShake must keep its order of play, then shake, then schedule, so it stores the returned length in a local. It calls ShakeDown between playing and scheduling, exactly as now.

I considered caching child 2 and the audio sources in fields, filled in Start. That changes when the lookup happens. Today each step looks at the hierarchy at the moment it runs. A cached reference would also be a different kind of change from the one asked for. The property keeps the lookup live. Inside FixedUpdate I take it once into a local for the step. That only removes repeats within one frame, where the hierarchy cannot change between the statements.

For the next level I compute the name once inside the delegate, still at click time, so the canvas text is read when the button is pressed as it is now. Then I bump adPerLevelCount once and call LoadScene with either that name or "Levels", picked by CanStreamedLevelBeLoaded.

The order shifts slightly. Today the streamability check runs before the increment; now the increment runs first. Neither call affects the other, so the result is the same. The unmute check still follows LoadScene. In Unity scene loading takes effect after the current frame, so that call still runs in both versions.

One edge case matters here: a canvas text that int.Parse rejects. Today the exception is thrown while evaluating the if condition, before either SetInt, so the counter stays put. In the new code the name is built first, before the SetInt, so a bad text still throws without touching adPerLevelCount. The existing comment above this block, which says both paths add one, stays true.

A worked example: SelectedWorld is "World", the canvas child 4 text is "3" and adPerLevelCount is 5. Today the name "World4" is built twice. If that scene can be streamed it loads, otherwise "Levels" loads, and the counter becomes 6 either way. In the new code "World4" is built once, the counter becomes 6, and the same scene is chosen. A second example concerns timing. If the third clip is 1.5 seconds long, EarnCoin fires 0.8 seconds after PlayFart both before and after the change, because PlaySound(2) returns the same `clip.length` the old expression read.

The music helper is static because it only uses GameObject.Find. That means the Start listener, which may outlive this component, does not need to rely on the component's state. Its null test on the found GameObject uses Unity's implicit bool, the same test the old `if (GameObject.Find(...))` used. The Start listener's condition swaps order from "music exists and pref is 0" to "pref is 0, then exists". Both checks are side-effect free, so the outcome is unchanged.

Nothing other code can reach changes. The class name and its Unity message methods stay, and every Invoke string still names the same method. The program's example and the level tests only create a Piggy component by type, sometimes alongside a BoxCollider2D. That still works, since no public members are added or renamed. The header comment and the inline comments about child 2, the 0.01 margin and the sprite-name key still describe the new lines correctly.

A test of this should drive a Coin collision and check three things:
- the three sources start in order, each after the previous clip's length, with the third shortened by 0.7;
- child 2 ends with all position and rotation constraints set;
- when the congratulations button is pressed, adPerLevelCount goes up by exactly one in both the loadable and the fallback case.

@@ -21,18 +21,48 @@
     bool collisionFlag;
 
     /// <summary>
+    /// Holds an object still: no movement on x or y and no rotation.
+    /// </summary>
+    const RigidbodyConstraints2D FrozenConstraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+
+    /// <summary>
+    /// The rewarded object, parent child 2, looked up each time it is used.
+    /// </summary>
+    Transform Reward {
+        get { return transform.parent.GetChild(2); }
+    }
+
+    /// <summary>
+    /// Plays the audio source at the given index under parent child 1 and returns its clip length,
+    /// so the caller can time the next step to start when the sound ends.
+    /// </summary>
+    float PlaySound(int index) {
+        AudioSource source = transform.parent.GetChild(1).GetChild(index).GetComponent<AudioSource>();
+        source.Play();
+        return source.clip.length;
+    }
+
+    /// <summary>
+    /// Sets the mute state of the music object's first audio source, if the music object exists.
+    /// </summary>
+    static void SetMusicMute(bool mute) {
+        GameObject music = GameObject.Find("MusicEmpty(Clone)");
+        if (music) {
+            music.transform.GetChild(0).GetComponent<AudioSource>().mute = mute;
+        }
+    }
+
+    /// <summary>
     /// Mutes the music object's first audio source for this level, and unmutes it when the canvas's
     /// first button is clicked while the "music" pref is 0.
     /// </summary>
     private void Start() {
         
-        if (GameObject.Find("MusicEmpty(Clone)")) {
-            GameObject.Find("MusicEmpty(Clone)").transform.GetChild(0).GetComponent<AudioSource>().mute = true;
-        }
+        SetMusicMute(true);
 
         GameObject.FindWithTag("Canvas").transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate {
-            if (GameObject.Find("MusicEmpty(Clone)") && PlayerPrefs.GetInt("music") == 0) {
-                GameObject.Find("MusicEmpty(Clone)").transform.GetChild(0).GetComponent<AudioSource>().mute = false;
+            if (PlayerPrefs.GetInt("music") == 0) {
+                SetMusicMute(false);
             }
         });
        
@@ -47,38 +77,35 @@
     private void FixedUpdate() {
 
         if (translateCoinFlag) {
-            transform.parent.GetChild(2).position = Vector2.MoveTowards(transform.parent.GetChild(2).position, new Vector2(0, -0.6f + Camera.main.transform.position.y), 0.1f);
-            transform.parent.GetChild(2).rotation = Quaternion.RotateTowards(transform.parent.GetChild(2).rotation, Quaternion.identity, 3);
+            Transform reward = Reward;
+            reward.position = Vector2.MoveTowards(reward.position, new Vector2(0, -0.6f + Camera.main.transform.position.y), 0.1f);
+            reward.rotation = Quaternion.RotateTowards(reward.rotation, Quaternion.identity, 3);
 
             // Grows 0.07 per step until the x scale reaches 4; from 1 that takes 43 steps and ends
             // near 4.01.
-            if (transform.parent.GetChild(2).transform.localScale.x < 4) {
-                transform.parent.GetChild(2).localScale += new Vector3(0.07f, 0.07f);
+            if (reward.localScale.x < 4) {
+                reward.localScale += new Vector3(0.07f, 0.07f);
             }
 
             // The 0.01 margin below the target lets the check pass once MoveTowards arrives, and
             // clearing the flag makes this block run once.
-            if (transform.parent.GetChild(2).position.y >= -0.61 + Camera.main.transform.position.y) {
+            if (reward.position.y >= -0.61 + Camera.main.transform.position.y) {
                 translateCoinFlag = false;
                 // The key is the sprite's name; PlayerTouch counts coin index x as unlocked when a
                 // key named x exists.
-                PlayerPrefs.SetInt(transform.parent.GetChild(2).GetComponent<SpriteRenderer>().sprite.name, 0);
+                PlayerPrefs.SetInt(reward.GetComponent<SpriteRenderer>().sprite.name, 0);
 
-                GameObject.Find("CongratulationsEmpty").transform.GetChild(0).gameObject.SetActive(true);
-                GameObject.Find("CongratulationsEmpty").transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate {
+                Transform congratulations = GameObject.Find("CongratulationsEmpty").transform.GetChild(0);
+                congratulations.gameObject.SetActive(true);
+                congratulations.GetChild(1).GetComponent<Button>().onClick.AddListener(delegate {
                     // The next scene is SelectedWorld followed by the level number in canvas child
                     // 4 plus one, so text "3" tries the name ending in "4". If that can't load,
                     // "Levels" opens instead. Both paths add one to adPerLevelCount.
-                    if (Application.CanStreamedLevelBeLoaded(PlayerPrefs.GetString("SelectedWorld") + (int.Parse(GameObject.FindWithTag("Canvas").transform.GetChild(4).GetComponent<Text>().text) + 1).ToString())) {
-                        PlayerPrefs.SetInt("adPerLevelCount", PlayerPrefs.GetInt("adPerLevelCount") + 1);
-                        SceneManager.LoadScene(PlayerPrefs.GetString("SelectedWorld") + (int.Parse(GameObject.FindWithTag("Canvas").transform.GetChild(4).GetComponent<Text>().text) + 1).ToString());
-                    }
-                    else {
-                        PlayerPrefs.SetInt("adPerLevelCount", PlayerPrefs.GetInt("adPerLevelCount") + 1);
-                        SceneManager.LoadScene("Levels");
-                    }
-                    if (PlayerPrefs.GetInt("music") == 0 && GameObject.Find("MusicEmpty(Clone)")) {
-                        GameObject.Find("MusicEmpty(Clone)").transform.GetChild(0).GetComponent<AudioSource>().mute = false;
+                    string nextLevel = PlayerPrefs.GetString("SelectedWorld") + (int.Parse(GameObject.FindWithTag("Canvas").transform.GetChild(4).GetComponent<Text>().text) + 1).ToString();
+                    PlayerPrefs.SetInt("adPerLevelCount", PlayerPrefs.GetInt("adPerLevelCount") + 1);
+                    SceneManager.LoadScene(Application.CanStreamedLevelBeLoaded(nextLevel) ? nextLevel : "Levels");
+                    if (PlayerPrefs.GetInt("music") == 0) {
+                        SetMusicMute(false);
                     }
 
                 });
@@ -90,20 +117,19 @@
         if (col.transform.name == "Coin" && !collisionFlag) {
             collisionFlag = true;
             GameObject.Find("Canvas").GetComponent<ScoreCount>().finishTouch = true;
-            col.transform.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            col.transform.GetComponent<Rigidbody2D>().constraints = FrozenConstraints;
 
             col.transform.GetComponent<Collider2D>().enabled = false;
 
-            transform.parent.GetChild(1).GetChild(0).GetComponent<AudioSource>().Play();
             // Delaying by the clip length makes the next step start when this sound ends.
-            Invoke("PlayCoinShake", transform.parent.GetChild(1).GetChild(0).GetComponent<AudioSource>().clip.length);
+            Invoke("PlayCoinShake", PlaySound(0));
         }
     }
 
     void PlayCoinShake() {
-        transform.parent.GetChild(1).GetChild(1).GetComponent<AudioSource>().Play();
+        float length = PlaySound(1);
         ShakeDown();
-        Invoke("PlayFart", transform.parent.GetChild(1).GetChild(1).GetComponent<AudioSource>().clip.length);
+        Invoke("PlayFart", length);
     }
 
     /// <summary>
@@ -121,26 +147,25 @@
 
     void PlayFart() {
         CancelInvoke();
-        transform.parent.GetChild(1).GetChild(2).GetComponent<AudioSource>().Play();
-        Invoke("EarnCoin", transform.parent.GetChild(1).GetChild(2).GetComponent<AudioSource>().clip.length - 0.7f);
+        Invoke("EarnCoin", PlaySound(2) - 0.7f);
     }
 
     void EarnCoin() {
         // Enabling the collider and removing constraints lets physics move child 2; the push comes
         // 0.1 s later, and End freezes it again after 2 s.
-        transform.parent.GetChild(2).GetComponent<CircleCollider2D>().enabled = true;
-        transform.parent.GetChild(2).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        Reward.GetComponent<CircleCollider2D>().enabled = true;
+        Reward.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
 
         Invoke("AddForce", 0.1f);
         Invoke("End", 2);
     }
     void AddForce() {
-        transform.parent.GetChild(2).GetComponent<Rigidbody2D>().AddForce(Vector2.right * 25f);
+        Reward.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 25f);
     }
 
     void End() {
-        transform.parent.GetChild(2).GetComponent<CircleCollider2D>().enabled = false;
-        transform.parent.GetChild(2).GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+        Reward.GetComponent<CircleCollider2D>().enabled = false;
+        Reward.GetComponent<Rigidbody2D>().constraints = FrozenConstraints;
         GameObject.Find("Platforms").SetActive(false);
         GameObject.Find("OtherPlatforms").SetActive(false);
         GameObject.Find("Sounds").SetActive(false);
